After a rehearsal, the results screen keeps running the stage update and draws the rehearsal background. A game over reported while results are already showing also replays the booing and resets the results' timing. Results should stay consistent with the run that produced them.

Once a play state hands over to Result, Update always calls gameArcade.Update, whatever gig says. Draw picks by gig for that same state: it uses gameArcade.Draw for a gig and gameArcade.DrawRehearsal for a rehearsal. So after a rehearsal, the results screen shows the rehearsal background while the stage logic runs underneath it. That stage logic was never run during the rehearsal, because NPCTurn and AutoplayRehearsal only call UpdateRehearsal. GameArcade is known to call manager.SetGameOver, probably from its stage update, so running that path after a rehearsal can raise a game over during the rehearsal's results. Even after a gig, SetGameOver does not check the current state. Any repeat call sets the volume to 0.5 again, plays Booing again, calls results.SetGameOver with a newer time, and sets state to Result again.

I am fixing both spots because they come from the same gap: the results phase is not kept apart from the run that ended. In the Result case, I will pair the arcade update with the results update by gig, the way Draw already pairs the backgrounds. I prefer this to stopping gameArcade updates entirely during Result. The stage animation is probably still wanted behind the gig results, and the existing comment intends the arcade to keep running. In SetGameOver, I will return early when state is already Result. The run is over at that point, so there is nothing left to end. A first game over during UserTurn or Autoplay still behaves exactly as today.

Here is an example. A rehearsal reaches the end of the song: HasFinished turns true and the next frame runs Result. Today that frame calls gameArcade.Update and results.UpdateRehearsal. With the fix it calls gameArcade.UpdateRehearsal and results.UpdateRehearsal. For a gig lost on the crowd, the first SetGameOver sets state to Result. Today, a second call on a later frame replays Booing and passes the new gameTime to results. With the fix, that second call changes nothing.

I also have to rewrite the comment above the Result case, which currently says the stage update runs even after a rehearsal. A test should pin two things down. First, a finished rehearsal keeps calling UpdateRehearsal during Result. Second, two SetGameOver calls produce one Booing and one results.SetGameOver.

@@ -134,14 +134,20 @@
                     player.UpdateAutoPlay(gameTime, currentTime, false);
                     state = songList[selectedSong].HasFinished(currentTime) ? eGameplayState.Result : state;
                     break;
-                // Result keeps gameArcade.Update running even after a rehearsal, and rereads the
-                // player's stats every frame.
+                // Result keeps running the same gameArcade update as the play state that led here,
+                // chosen by gig to match the background Draw uses, and rereads the player's stats
+                // every frame.
                 case eGameplayState.Result:
-                    gameArcade.Update(gameTime, currentTime);
                     if (gig)
+                    {
+                        gameArcade.Update(gameTime, currentTime);
                         results.Update(gameTime, player.GetArcadeStats());
+                    }
                     else
+                    {
+                        gameArcade.UpdateRehearsal(gameTime, currentTime);
                         results.UpdateRehearsal(gameTime, player.GetArcadeStats());
+                    }
                     break;
             }
         }
@@ -222,6 +228,11 @@
         /// </summary>
         public void SetGameOver(GameTime gameTime)
         {
+            // A run already showing results has ended; another game over would replay the booing
+            // and hand results a newer time.
+            if (state == eGameplayState.Result)
+                return;
+
             var menuManager = (IMenuManagerService)game.Services.GetService(typeof(IMenuManagerService));
             menuManager.SetPauseAble(false);
             var audioManager = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
